Creating a land application for a project always adds a new UT_LAND_APPLICATION row and a matching child row. Nothing stops a project from ending up with several applications. Readers only ever use one of them: the code-lookup method takes the first row, and callers take `Rows[0]`. The application a screen edits and the one the code is read from can therefore differ, and a duplicate with an empty Ctn_Code can hide a real one.

Creating an application for a project that already has one should reuse that application and give its ID back. It should update its Ctn_Code to the code passed in, and it should not add a second child row. The Ctn_Code lookup should not return an empty code while another row for the project has one.

The creation path is `InsertData` followed by `InsertDataChild`. The project dialog calls them chained, in the form `InsertDataChild(InsertData(id, ctnCode, tran), id, tran)`. `InsertData` makes a fresh GUID, inserts `(ID, Pro_Id, Ctn_Code)` into UT_LAND_APPLICATION and returns the GUID. `InsertDataChild` then inserts `(ID, Pro_Id)` into UT_LAND_APPLICATION_CHILD under that same ID. Neither method looks at what is already stored. Every call therefore adds one more parent row and one more child row for the same `Pro_Id`.

The read side assumes one row per project. `GetData` returns every row whose Pro_Id matches. The land registration screen takes `Rows[0]` of it and then loads the child by that row's ID, and the tests do the same. `Get_CtnCode` says in its own comment that it returns only the first row's Ctn_Code when several match. None of these queries has an ORDER BY. Once a second application exists, which one counts as "the" application is left to the database. Edits made through `UpdateData` on `Rows[0]` can land on a different row from the one whose code is reported later. That is a real defect in how this class creates data, not a matter of taste.

The fix belongs at creation time. Before inserting, `InsertData` asks `GetData(pro_Id, tran)` whether the project already has an application. I use the overload with the transaction on purpose. The overload without a tran argument runs on the `trans` connection that the object created at construction. Through that connection, rows inserted earlier in the caller's still-open transaction would probably not be visible. Calling `InsertData` twice inside one transaction would then still produce two rows. With `tran`, the second call sees the first call's row and returns its ID.

When a row exists, `InsertData` returns `existing.Rows[0]["ID"]` instead of a new GUID. The caller then works with an ID that `GetData` will actually hand back. The return value still means "the ID of this project's application", so the dialog's chaining keeps working unchanged.

The Ctn_Code passed in is the part that needs a decision. One option is to ignore it and keep whatever is stored. But the caller states a code when it creates the application, and `Get_CtnCode` exists so that code can be read back later. Silently dropping the caller's value would leave that method reporting something the caller never asked for. So when any stored row for the project has a different code, I issue one update that sets Ctn_Code for all rows with that Pro_Id, escaped the same way as the other statements. Updating by Pro_Id rather than by the one reused ID also brings old duplicates into line. After that, whichever row a reader picks carries the same code. When every row already matches, nothing is written. A null `Ctn_Code` is compared as the empty string, just as the insert already stores it as `''`. A stored NULL reads back through `ToString()` as empty too, so it counts as equal.

A simpler fix would be to reject the call, or throw, when a row already exists. I prefer reuse. The project dialog is a normal creation path, and an exception there would turn a data hygiene issue into a failed save. Returning the existing ID fits the chaining the caller already does.

Reusing the parent ID creates a new problem in `InsertDataChild`. It would now receive an ID whose child row normally already exists. The child table is keyed by ID, so a second insert is either a duplicate or a key violation. Before building its insert, `InsertDataChild` therefore checks `GetDataByID(ID, tran)`. Again I use the transaction overload, for the same visibility reason. If a child row is there, the method returns without writing. If the parent exists but its child is missing, the insert still happens. The same call thus also repairs a half-created application rather than leaving it broken.

`Get_CtnCode` needs one more adjustment for data that already holds duplicates, since the new creation logic prevents new ones but removes none. Today it returns `dt.Rows[0]["Ctn_Code"]`. If that first row is an old duplicate created with a null code, it returns `""` even though another row for the same project carries the real code. I change it to walk the rows and return the first non-empty Ctn_Code, falling back to `""`. When the first row already has a code, the result is exactly what it is today. The only difference is when the first row's code is empty and a later one is not. A code of only spaces counts as non-empty, as before. The method keeps using `CurrencyFunction.GetCurrentDataSql`, so nothing about its connection changes.

Take a first example. The table holds one application with ID `a1`, Pro_Id `P1` and Ctn_Code `C0`, plus its child `a1`. The dialog calls `InsertData("P1", "C1", tran)` and then `InsertDataChild(result, "P1", tran)`. Today a new GUID row `(g, P1, C1)` and a child `g` are inserted. `GetData("P1")` now returns two rows, and `Get_CtnCode("P1")` gives `C0` or `C1` depending on row order. With the new lines, `InsertData` finds `a1`, sees `C0` differs from `C1`, updates Ctn_Code to `C1` where Pro_Id is `P1`, and returns `a1`. `InsertDataChild("a1", ...)` finds the child and writes nothing. One application remains, and its code is `C1`.

A second example covers the read side. A project already holds two rows whose codes read back as `""` and `"X"`, in that order. Today `Get_CtnCode` returns `""`. With the loop it returns `"X"`. For a project with a single row, or with no rows, the result does not change: the row's own code, or `""`.

A null `pro_Id` deserves a note. `InsertData` has always stored it as `''`, and `GetData` maps null to `''` as its comment says. A null project therefore reuses an existing empty-Pro_Id row rather than adding another one. That is consistent with how the class already treats null, and I am not changing that mapping. Calling `GetData` from `InsertData` overwrites the `strSQL` field, but `InsertData` assigns `strSQL` again before each statement it runs, so that is harmless. I also update the summaries of `InsertData`, `InsertDataChild` and `Get_CtnCode` and the inline comments, since "a fresh GUID becomes the row ID" and "only the first row's Ctn_Code" would otherwise be false.

A test should pin down several things. Calling `InsertData` twice for the same project in one transaction returns the same ID and leaves exactly one parent row. The stored Ctn_Code equals the second call's code. Chaining `InsertDataChild` twice leaves one child row. Deleting only the child and calling the chain again recreates the child under the existing ID. For legacy data, a project seeded with an empty-code row ahead of a coded row makes `Get_CtnCode` return the coded value. A project with one row still returns that row's code, and an unknown project returns `""`.

@@ -43,7 +43,7 @@
             return dt;
         }
         /// <summary>
-        /// 插入一条数据
+        /// 插入一条数据。同一项目已有申请时不再新增，更新其Ctn_Code并返回已有行的ID
         /// </summary>
         /// <param name="pro_Id"></param>
         /// <param name="Ctn_Code"></param>
@@ -51,7 +51,25 @@
         /// <returns></returns>
         public string InsertData(string pro_Id, string Ctn_Code, IDataAccess tran)
         {
-            // A fresh GUID string becomes the row ID and is returned to the caller.
+            // A project has one application. The lookup runs on tran so rows inserted earlier in
+            // the same transaction are found too. When one exists its ID is returned instead of a
+            // new one, and every row of the project gets the Ctn_Code passed in.
+            DataTable existing = GetData(pro_Id, tran);
+            if (existing.Rows.Count > 0)
+            {
+                string code = Ctn_Code ?? "";
+                foreach (DataRow row in existing.Rows)
+                {
+                    if (row["Ctn_Code"].ToString() != code)
+                    {
+                        strSQL = "update UT_LAND_APPLICATION set Ctn_Code='" + code.Replace("'", "''") + "' where Pro_Id='" + (pro_Id ?? "").Replace("'", "''") + "'";
+                        tran.RunSql(strSQL);
+                        break;
+                    }
+                }
+                return existing.Rows[0]["ID"].ToString();
+            }
+            // Otherwise a fresh GUID string becomes the row ID and is returned to the caller.
             string tableKeyID = Guid.NewGuid().ToString();
             strSQL = "insert into UT_LAND_APPLICATION(ID,Pro_Id,Ctn_Code) values ('" + tableKeyID + "','" + (pro_Id ?? "").Replace("'", "''") + "','" + (Ctn_Code ?? "").Replace("'", "''") + "')";
             tran.RunSql(strSQL);
@@ -93,19 +111,26 @@
             tran.Update(dt);
         }
         /// <summary>
-        /// 插入子表数据
+        /// 插入子表数据。该ID的子表行已存在时不再插入
         /// </summary>
         /// <param name="ID"></param>
         /// <param name="pro_Id"></param>
         /// <param name="tran"></param>
         public void InsertDataChild(string ID,string pro_Id, IDataAccess tran)
         {
+            // InsertData hands back an existing ID when the project already has an application,
+            // and that ID normally has its child row already. The child is only written when
+            // none exists for ID on tran, so a missing child is still created.
+            if (GetDataByID(ID, tran).Rows.Count > 0)
+            {
+                return;
+            }
             strSQL = "insert into UT_LAND_APPLICATION_CHILD(ID,Pro_Id) values ('" + (ID ?? "").Replace("'", "''") + "','" + (pro_Id ?? "").Replace("'", "''") + "')";
             tran.RunSql(strSQL);
             
         }
         /// <summary>
-        /// 根据proId查出Ctn_Code
+        /// 根据proId查出Ctn_Code，多行时取第一个非空的Ctn_Code
         /// </summary>
         /// <param name="proId"></param>
         /// <returns></returns>
@@ -113,8 +138,18 @@
         {
             string sql = "select Ctn_Code from UT_LAND_APPLICATION where Pro_Id='" + (proId ?? "").Replace("'", "''") + "'";
             DataTable dt = CurrencyFunction.GetCurrentDataSql(sql);
-            // Returns "" when no row matches, and only the first row's Ctn_Code when several do.
-            return dt.Rows.Count > 0 ? dt.Rows[0]["Ctn_Code"].ToString() : "";
+            // Returns "" when no row matches. Projects may still hold several rows from before
+            // InsertData reused an existing application; the first non-empty Ctn_Code is returned,
+            // so an empty duplicate does not hide the code of another row.
+            foreach (DataRow row in dt.Rows)
+            {
+                string code = row["Ctn_Code"].ToString();
+                if (code != "")
+                {
+                    return code;
+                }
+            }
+            return "";
         }
 	}
 }
